The signal sheet's scoring model stops keeping up once a different scoring becomes active in the same recording. After another scoring is opened, changes to it no longer raise Updated, while changes to the scoring that was active before still do. Loading the next recording can also leave the model attached to that earlier scoring. The model should follow whichever scoring is active whenever the recording reports an opened, saved or updated scoring, stop reacting to the one left behind, and let go of everything when reinitialized. Otherwise listeners show outdated scoring information.

The model promises to raise Updated whenever the recording's active group may have changed. The way it subscribes only keeps that promise for the group that is active at the moment WireRecording runs. It reads _recording.Scorings.Active.Group once, attaches OnActiveSetAffected to that group's Updated, and never revisits the choice.

The Opened event is where this goes wrong. OnScoringOpened forwards to OnActiveSetAffected, which does nothing but call RaiseInfoUpdated. Listeners therefore get one refresh when a scoring is opened, and since the header says Name and the enumeration are worked out on each access, that single refresh probably looks right. The subscription itself stays on the old group, so the next change to the newly opened one passes in silence.

The second half of the problem sits in UnWireRecording. It navigates to _recording.Scorings.Active.Group again at detach time and removes the handler from whatever it finds there. If the active group has moved since wiring, the removal hits a group that never had the handler, which is a harmless no-op, and the group that does have it keeps it. The comment on Initialize warns about exactly this kind of leftover, but calling things in the right order cannot prevent it when the lookup gives a different answer the second time.

Take a recording whose active group is "Night", and then open a scoring whose group is "Nap". Under the present lines, opening raises Updated once. A change in "Nap" then raises it zero times, and a change in "Night" raises it once although nobody is looking at "Night" any more. Under the new lines, opening still raises it once, a change in "Nap" raises it once, and a change in "Night" raises nothing.

Continue the example by initializing with a second recording. Today the handler is taken off "Nap", where it never was, and "Night" goes on firing into a model that belongs to another recording. If the first recording is later initialized again with "Night" active, the handler is attached a second time and each change there raises Updated twice. With the subscription remembered, "Nap" is released on reinitialization, "Night" was already released when "Nap" opened, and coming back gives one notification per change.

The cure is to remember what was subscribed instead of deriving it again. The multi-state side is easy: the cast to IMultipleStateScorings already names the type, so I can keep that reference in a field and take Saved and Opened off the very same object. This also covers a recording that hands out a different Scorings object by the time it is unwired.

The group side needs more care, because these lines only ever reach the group through Active.Group and never state its type. I do not want to guess a type name. A local declared with var can be captured in a small System.Action that removes the handler from that exact instance, and a plain object field is enough to compare identities. The two fields are set and cleared together, so they cannot disagree.

The simplest alternative is to call UnWireRecording and WireRecording again from the Opened handler. With the present lookups that fails for the reason above: by then Active probably points at the new group, so the detach misses. Even with remembered references it would drop and re-add Saved and Opened while one of them is being raised, which is needless churn. Moving only the group subscription is narrower and easier to reason about.

I put the move in OnActiveSetAffected and not just in OnScoringOpened. Saved, Opened and the group's own Updated all pass through that method, so each of them becomes a chance to notice that the active group is another one. Saving a scoring under a new identity could plausibly swap the group, and this handles it without a special case. The move comes before RaiseInfoUpdated, so a listener that reacts by changing the group already finds the subscription in place.

When the active group is the same instance as before, which should be the usual case, the method returns right after the reference comparison. Nothing is detached or attached, and the event still produces exactly one Updated. I compare by reference on purpose: two groups that happen to count as equal are still two separate event sources, and only one of them carries the handler.

A missing active scoring needs its own answer. If Active is null when an event arrives, the model leaves the group it was following and still raises Updated, so listeners can clear themselves. If Active is null at Initialize on a multi-state recording, Saved and Opened are attached all the same, and the first opened scoring is then picked up. Today that scoring's later changes would never be noticed. A recording without Scorings remains stored but unwired, as the guard in WireRecording has it.

There is one limit I accept. The model moves only when some event reaches it; an Active that changes with no Saved, Opened or Updated stays unnoticed until the next one. I also rely on Opened being raised after Active has been switched. That is probably so, because the existing refresh on Opened would otherwise show the previous scoring, but it is worth checking in the implementation of the scorings.

Callers need no change. ScoringsControl1 creates the model, calls Initialize and attaches its own handler to Updated, and ScoringInfoControl puts Name into a text field on top of the same event. Initialize and Updated keep their signatures, and all the new members are private. The visible difference is the intended one: notifications now come from the active scoring and no longer from one left behind. The comments on Initialize, on unwiring and in the header describe the old lookup, or claim that nothing is held, so they have to be brought in line.

A test should use a fake multi-state recording with two groups and count Updated. It should pin one notification for opening the second group, one for a change in it, and none for a change in the first. It should then initialize with another recording and check that neither group nor the old scorings still has a subscriber. Two more cases are worth having: starting with no active scoring and then opening one, and a save that leaves the group unchanged, after which one change must still give one notification and not two.

@@ -3,8 +3,10 @@
  * raises Updated whenever that group may have changed. Initialize detaches handlers from the
  * previous recording, stores and wires the new one, then raises Updated once so listeners refresh
  * straight away. Updates of the active group, and the Saved and Opened events when Scorings
- * implements IMultipleStateScorings, all lead to the same Updated event. IsEmpty, Name and the
- * enumeration are worked out from the current recording on each access, so nothing is cached.
+ * implements IMultipleStateScorings, all lead to the same Updated event. Each of them also moves
+ * the group subscription when another group has become active, so the model follows the active
+ * scoring for as long as the recording is set. IsEmpty, Name and the enumeration are worked out
+ * from the current recording on each access; only the subscribed event sources are remembered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         }
 
         /// <summary>
-        /// The order matters: unwiring has to run against the old _recording before it is replaced,
-        /// or its handlers stay attached and the old recording keeps firing Updated on this model.
+        /// The order matters: unwiring releases the remembered event sources of the old recording,
+        /// and wiring overwrites them. The other way round the old handlers would stay attached and
+        /// the old recording would keep firing Updated on this model.
         /// </summary>
         public void Initialize(IRecording recording)
         {
@@ -36,48 +39,43 @@
         }
 
         /// <summary>
-        /// Mirrors WireRecording step for step, so each subscription made there is removed here,
-        /// and a null Scorings or Active is skipped in the same way.
+        /// Removes the handlers from the objects they were attached to, not from what the recording
+        /// exposes by now, because the active group may have changed since it was wired.
         /// </summary>
         private void UnWireRecording()
         {
+            LeaveFollowedGroup();
+
+            if (_wiredScorings == null)
+                return;
+
+            _wiredScorings.Saved -= OnActiveSetAffected;
+            _wiredScorings.Opened -= OnScoringOpened;
+            _wiredScorings = null;
+        }
+
+        /// <summary>
+        /// Opened uses its own argument type, so this adapter forwards it to the shared handler,
+        /// which also moves the group subscription to the scoring that was opened.
+        /// </summary>
+        void OnScoringOpened(object sender, ScoringOpenedEventArgs e)
+        {
+            OnActiveSetAffected(this, System.EventArgs.Empty);
+        }
+
+        private void WireRecording()
+        {
+            // A recording without scorings is kept but never wired.
             if (_recording?.Scorings == null)
                 return;
 
-            if (_recording.Scorings.Active != null)
-                _recording.Scorings.Active.Group.Updated -= OnActiveSetAffected;
-
-            IMultipleStateScorings multipleStateScorings = _recording.Scorings as IMultipleStateScorings;
-            if (multipleStateScorings != null)
-            {
-                multipleStateScorings.Saved -= OnActiveSetAffected;
-                multipleStateScorings.Opened -= OnScoringOpened;
-            }
-        }
-
-        /// <summary>
-        /// Opened uses its own argument type, so this adapter forwards it to the shared handler.
-        /// </summary>
-        void OnScoringOpened(object sender, ScoringOpenedEventArgs e)
-        {
-            OnActiveSetAffected(this, System.EventArgs.Empty);
-        }
-
-        private void WireRecording()
-        {
-            // Like UnWireRecording this also guards against null Scorings, so a recording
-            // without scorings is kept but never wired.
-            if (_recording?.Scorings == null)
-                return;
-
-            if (_recording.Scorings.Active != null)
-                _recording.Scorings.Active.Group.Updated += OnActiveSetAffected;
-
-            IMultipleStateScorings multipleStateScorings = _recording.Scorings as IMultipleStateScorings;
-            if (multipleStateScorings != null)
-            {
-                multipleStateScorings.Saved += OnActiveSetAffected;
-                multipleStateScorings.Opened += OnScoringOpened;
+            FollowActiveGroup();
+
+            _wiredScorings = _recording.Scorings as IMultipleStateScorings;
+            if (_wiredScorings != null)
+            {
+                _wiredScorings.Saved += OnActiveSetAffected;
+                _wiredScorings.Opened += OnScoringOpened;
             }
         }
 
@@ -127,14 +125,67 @@
         public event System.EventHandler Updated;
         private IRecording _recording;
 
+        /// <summary>
+        /// The scorings whose Saved and Opened are subscribed, or null when there are none.
+        /// </summary>
+        private IMultipleStateScorings _wiredScorings;
+
+        /// <summary>
+        /// The group whose Updated is subscribed, or null. Only its identity is ever used.
+        /// </summary>
+        private object _followedGroup;
+
+        /// <summary>
+        /// Takes the handler off _followedGroup; set and cleared together with it.
+        /// </summary>
+        private System.Action _detachFollowedGroup;
+
+        /// <summary>
+        /// Shared by all subscribed events. The subscription moves first, so listeners of Updated
+        /// already find the model attached to the group they are about to read.
+        /// </summary>
         private void OnActiveSetAffected(object sender, System.EventArgs e)
         {
+            FollowActiveGroup();
             RaiseInfoUpdated();
         }
 
         private void RaiseInfoUpdated()
         {
             Updated?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the group that is active now the only one whose Updated is subscribed. Does nothing
+        /// when that group is followed already, and just leaves the old one when none is active.
+        /// </summary>
+        private void FollowActiveGroup()
+        {
+            if (_recording?.Scorings?.Active == null)
+            {
+                LeaveFollowedGroup();
+                return;
+            }
+
+            var activeGroup = _recording.Scorings.Active.Group;
+            if (ReferenceEquals(activeGroup, _followedGroup))
+                return;
+
+            LeaveFollowedGroup();
+
+            activeGroup.Updated += OnActiveSetAffected;
+            _followedGroup = activeGroup;
+            _detachFollowedGroup = () => activeGroup.Updated -= OnActiveSetAffected;
+        }
+
+        private void LeaveFollowedGroup()
+        {
+            if (_followedGroup == null)
+                return;
+
+            _detachFollowedGroup();
+            _detachFollowedGroup = null;
+            _followedGroup = null;
         }
 
         /// <summary>
